Switching planes on the plane selection screen drops every swipe or arrow press made during the roughly 0.7 second switch animation, so quick swipes feel ignored. Worse, if the panel closes mid-switch (back, or the upgrade button, which the input lock does not cover), the spotlight stays off and the selected plane is already saved. Reopening the panel with only a details refresh keeps showing the old model next to the new plane's stats. Input during a switch should be honoured, a cut-short switch should leave a consistent screen, and code should be able to move the carousel straight to a given plane.

Today BtnLeft and BtnRight return at once when canClick is false. Otherwise they move Data.self.curFollowCI by one, wrap it within Data.MaxFollowC and call changeRoleShow. That method sets canClick to false, saves, and starts roleShowMoveAni. The coroutine turns the spotlight off and moves the old model out. It waits 0.3 seconds, calls showDetials(true) to swap the model and refresh the details, moves the new model in, waits 0.4 seconds, then turns the spotlight back on and sets canClick to true. Awake wires the slide trigger to the same handlers, so a swipe during those 0.7 seconds is lost.

The second problem is in how the state is split. The index is changed and saved before the animation starts, but the model only changes at the 0.3 second mark. The spotlight and canClick are only restored at the very end. Unity stops a GameObject's coroutines when the object is deactivated. If the panel is hidden halfway through, the rest of the coroutine never runs. Nothing in the panel gates the back or unlock/upgrade buttons on canClick. The plane button control closes this panel and opens the upgrade panel, which later calls OpenPanel with showproperty true and bebacktank false. In openPanel that path calls showDetials(!showproperty), which is showDetials(false), so the carport is never asked to show curFollowCI. The user then sees the previous plane's model with the new plane's sort and page data, and the spotlight is still off. The bebacktank path does not have this problem, because its camera callback calls ShowChangeRoles itself.

My plan is to give the carousel explicit state: a flag that says a switch is playing, a handle to its coroutine, a signed count of steps still to play, and a flag that says the model on show is behind curFollowCI. Input made during a switch goes into the step count instead of being dropped. When the in-move finishes, the coroutine starts the next queued step instead of unlocking. Each step still moves the index by exactly one and plays the full out/in animation, so the carport methods are called exactly as they are now. I do not need to assume anything new about how planeCarport animates.

I considered changing the model directly to the final plane when several steps are queued. That would mean either skipping the animation or relying on the carport to tween across several planes, which nothing here shows it can do. Stepping through one plane at a time keeps the existing visuals and also runs showDetials for every plane on the way. That keeps the unlock hint for pushRoleI correct if the carousel passes through it.

The arrow handlers become thin wrappers around one stepping routine. If a switch is playing, the step is queued. If not, the existing canClick gate applies as before. This matters because canClick is also held false while the camera moves back from the tank screen, and input there should still be dropped, not queued. With no switch running, the step is put in the count and started right away, so a single press behaves exactly as it does today. For example, with curFollowCI at 0, BtnLeft still gives MaxFollowC - 1 and plays the left animation. The wrap logic moves into one helper for both directions, and the wrap comment moves with it.

The queue is capped at three steps either way, so a burst of swipes cannot leave the carousel spinning for seconds after the user stops. An opposite swipe cancels a queued one. For example, right, right, left during a switch nets out to one extra step right. The cap only rejects a step that would take the count past it while moving away from zero. That way, a swipe can always shrink a longer queue set by a jump.

The jump is a public method that takes a plane index and works out the shorter way round. It takes the forward distance modulo MaxFollowC and compares it with MaxFollowC minus that distance. If MaxFollowC were 5, going from plane 4 to plane 1 gives a forward distance of (1 - 4 + 5) % 5 = 2 against 3 backwards. So it plays two right steps, 4 to 0 to 1. Going from 1 to 4 gives forward 3 against backward 2, so it plays two left steps, 1 to 0 to 4. Asking for the current plane gives zero steps and does nothing, except that during a switch it clears any queued swipes. During a switch the distance is measured from curFollowCI, which is already the plane moving in, and it replaces the queue rather than adding to it. Indexes outside 0 to MaxFollowC - 1 are ignored, and so is a call while canClick is false and no switch is running.

For a switch cut short, OnDisable first calls an abort routine. It clears the queue and, if a switch was running, stops the coroutine. Deactivation already stops it, but disabling only the component would not. The abort routine also clears the switching flag, sets canClick back to true and turns the carport spotlight back on. It checks PanelCarport.self for null first, because OnDisable can also run while the scene is torn down. I do not swap the model inside OnDisable. The back path may be about to hide the carport, and calling into planeCarport from a teardown is riskier than deferring it. Instead, changeRoleShow marks the model as stale, and showDetials clears the mark whenever it actually calls ShowChangeRoles. If the panel closes in the first 0.3 seconds of a switch, the mark survives. The non-tank-return branch of openPanel then calls showDetials(!showproperty || roleModelStale). The upgrade panel's reopen therefore swaps the model only when the previous switch never did, and other reopen paths behave as before. The camera callback on the tank-return path also clears the mark after its own ShowChangeRoles.

Queued steps must not outlive a decision the user has already made. BtnStart can open the buy tips or try-use panel over this one without hiding it. A queue that keeps playing there would move curFollowCI away from the index those panels were opened for. So BtnStart drops the queue before doing anything else. Its ownership and payment handling stay exactly as they are. The step already playing still finishes, and BtnStart reads curFollowCI, which is already that plane, so the result is unchanged. On back, OnDisable drops the queue, so the ownership check against curFollowCI sees the plane whose animation was playing, not a queued one.

The 0.3 and 0.4 second waits become named constants. The comment in changeRoleShow that promises an unlock after 0.7 seconds is no longer true once steps can chain, so it now says the unlock happens after the last queued step has moved in. Between chained steps the spotlight is left off instead of flickering on for a frame. The Awake comment about the canClick gate covering swipes also needs rewording: swipes are now queued during a switch, while taps on the model still go through BtnClickRole and are still dropped while canClick is false.

Callers keep working unchanged. BtnLeft and BtnRight keep their names and signatures, so the slide trigger and the click paths that tests drive still reach them. showDetials keeps its signature, so the buy tips, repair and try-use panels refresh the same way. The static OpenPanel and its three flags mean the same thing. No saved data changes: curFollowCI is still written through SetSaveData on every step, as it is today.

Tests should pin down several cases. A single right click from the last index wraps to 0, as before. Two clicks inside 0.7 seconds now end two planes further on, where before they ended one plane further. Clicking back in the first 0.3 seconds of a switch and then reopening through the upgrade path shows the model for the saved index, with the spotlight on. The jump takes the shorter direction and ignores indexes out of range. Tapping start mid-switch leaves curFollowCI on the plane that was moving in.

@@ -15,6 +15,18 @@
     [System.NonSerialized] public bool canClick = false;
     private int pushRoleI;
     private Vector3 initStartScale;
+    // Timing of one role switch: the old model moves out, the details change while it is out of
+    // view, then the new model moves in.
+    private const float roleMoveOutTime = 0.3f;
+    private const float roleMoveInTime = 0.4f;
+    // Swipes made while a switch is playing are queued, up to this many steps either way.
+    private const int maxPendingSteps = 3;
+    private Coroutine roleSwitchCoroutine;
+    private bool roleSwitching = false;
+    // Signed count of steps still to play: positive moves right, negative moves left.
+    private int pendingSteps = 0;
+    // True while curFollowCI has changed but the carport still shows the previous model.
+    private bool roleModelStale = false;
 
     //---------------全局调转---------------------//
     public static bool bePanelActive() {
@@ -35,8 +47,8 @@
         self.openPanel(showSelectChapter, showproperty, bebacktank);
     }
     void Awake() {
-        // Swipes and taps on the model share the button handlers, so the canClick gate covers them
-        // as well.
+        // Swipes and taps on the model share the button handlers. A swipe during a switch is
+        // queued like an arrow press; a tap is still dropped while canClick is false.
         slideEventTrigger.setMoveAction(BtnLeft, BtnRight, BtnClickRole);
         initStartScale = btnStartTF.localScale;
     }
@@ -55,6 +67,7 @@
         }
     }
     void OnDisable() {
+        abortRoleSwitch();
         UiDepth.self.RemovePanelDepthOrder();
         if (UiMgr.self.PanelAction.Count >= 1) {
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
@@ -93,13 +106,16 @@
             // canClick back to true.
             PanelCarport.self.setCameraMoveChange(CameraMoveType.QUICK, 0, () => {
                 PanelCarport.self.planeCarport.ShowChangeRoles(Data.self.curFollowCI);
+                roleModelStale = false;
                 canClick = true;
             });
             showDetials(false);
             canClick = false;
         }
         else {
-            showDetials(!showproperty);
+            // A switch cut short by closing the panel leaves the previous model on show, so it is
+            // swapped here even when only the details were asked for.
+            showDetials(!showproperty || roleModelStale);
             canClick = true;
         }
 
@@ -118,6 +134,7 @@
         sortCompent.showSort(RoleType.T_Plane, Data.self.curFollowCI);
         if (change) {
             PanelCarport.self.planeCarport.ShowChangeRoles(Data.self.curFollowCI);
+            roleModelStale = false;
         }
         selectPoints.setPointIndex(Data.self.curFollowCI);
         planeBtnContrl.showBtn(false);
@@ -159,6 +176,9 @@
     }
 
     public void BtnStart(bool showTip) {
+        // Start and buy act on the plane already chosen; queued swipes are dropped so the
+        // carousel does not move on underneath a tips panel.
+        pendingSteps = 0;
         PanelTeach.self.SetFreeTeach(null,Vector3.zero,false, TeachFingerDic.F_LeftDown);
         // When showTip is false, the ownership check is skipped and the game starts directly.
         if (showTip && !GameDataSave.BeHas(RoleType.T_Plane, Data.self.curFollowCI)) {
@@ -209,18 +229,23 @@
     }
 
     public void BtnLeft() {
-        if (!canClick) { return; }
-        Data.self.curFollowCI -= 1;
-        // The index wraps around: moving left from 0 selects MaxFollowC - 1.
-        if (Data.self.curFollowCI < 0) { Data.self.curFollowCI = Data.MaxFollowC - 1; }
-        changeRoleShow(false);
+        stepRole(-1);
     }
     public void BtnRight() {
-        if (!canClick) { return; }
-        Data.self.curFollowCI += 1;
-        // Moving right from MaxFollowC - 1 wraps back to 0.
-        if (Data.self.curFollowCI >= Data.MaxFollowC) { Data.self.curFollowCI = 0; }
-        changeRoleShow(true);
+        stepRole(1);
+    }
+    /// <summary>
+    /// Moves the carousel to roleI with the same animation as the arrow buttons, one plane at a
+    /// time and the shorter way round. Indexes outside 0..MaxFollowC - 1 are ignored. During a
+    /// switch the path is measured from the plane moving in and replaces any queued swipes.
+    /// </summary>
+    public void SelectRole(int roleI) {
+        if (roleI < 0 || roleI >= Data.MaxFollowC) { return; }
+        if (!roleSwitching && !canClick) { return; }
+        int forward = (roleI - Data.self.curFollowCI + Data.MaxFollowC) % Data.MaxFollowC;
+        int backward = Data.MaxFollowC - forward;
+        pendingSteps = forward <= backward ? forward : -backward;
+        if (!roleSwitching) { startPendingStep(); }
     }
     public void BtnFindTreasure() {
         AldeniaManager.GetInstance.SendPageLog(false, "寻宝", "寻宝界面");
@@ -236,12 +261,73 @@
     }
 
     //----------------飞机更换切换-------------------//
+    // Arrow presses and swipes: queued while a switch plays, otherwise gated by canClick, which
+    // also stays false while the camera moves back from the tank screen.
+    void stepRole(int step) {
+        if (roleSwitching) {
+            queueRoleStep(step);
+            return;
+        }
+        if (!canClick) { return; }
+        pendingSteps = step;
+        startPendingStep();
+    }
+
+    // An opposite step cancels a queued one. A step that would take the queue past
+    // maxPendingSteps is dropped, unless it shortens a longer queue set by SelectRole.
+    void queueRoleStep(int step) {
+        int next = pendingSteps + step;
+        if (Mathf.Abs(next) <= maxPendingSteps || Mathf.Abs(next) < Mathf.Abs(pendingSteps)) {
+            pendingSteps = next;
+        }
+    }
+
+    void moveRoleIndex(int step) {
+        Data.self.curFollowCI += step;
+        // The index wraps around: moving left from 0 selects MaxFollowC - 1, and moving right
+        // from MaxFollowC - 1 wraps back to 0.
+        if (Data.self.curFollowCI < 0) { Data.self.curFollowCI = Data.MaxFollowC - 1; }
+        if (Data.self.curFollowCI >= Data.MaxFollowC) { Data.self.curFollowCI = 0; }
+    }
+
+    // Starts the next queued step, if any. Each step moves the index by one and plays the full
+    // out/in animation, so a jump over several planes shows every plane on the way.
+    bool startPendingStep() {
+        if (pendingSteps == 0) { return false; }
+        int step = pendingSteps > 0 ? 1 : -1;
+        pendingSteps -= step;
+        moveRoleIndex(step);
+        changeRoleShow(step > 0);
+        return true;
+    }
+
     void changeRoleShow(bool right) {
         // Input is locked and the selection saved before the animation starts. roleShowMoveAni
-        // unlocks it after 0.7 seconds.
+        // unlocks it once the last queued step has moved in. Until the details switch, the model
+        // on show is still the previous plane.
+        roleSwitching = true;
+        roleModelStale = true;
         canClick = false;
         Data.self.SetSaveData();
-        StartCoroutine(roleShowMoveAni(right));
+        roleSwitchCoroutine = StartCoroutine(roleShowMoveAni(right));
+    }
+
+    // Runs when the panel is disabled, for example by the back or upgrade button in the middle
+    // of a switch. Unity stops the coroutine when the GameObject is deactivated but not when only
+    // this component is disabled, so it is stopped here too. The spotlight and input lock are
+    // reset, and a model that was never swapped is synced by the next openPanel.
+    void abortRoleSwitch() {
+        pendingSteps = 0;
+        if (!roleSwitching) { return; }
+        if (roleSwitchCoroutine != null) {
+            StopCoroutine(roleSwitchCoroutine);
+            roleSwitchCoroutine = null;
+        }
+        roleSwitching = false;
+        canClick = true;
+        if (PanelCarport.self != null) {
+            PanelCarport.self.spotLightObj.gameObject.SetActive(true);
+        }
     }
 
     //---移动出角色模型,等显示详细信息---//
@@ -253,7 +339,7 @@
         else {
             PanelCarport.self.planeCarport.moveRightOutRoles();
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(roleMoveOutTime);
         // The details switch while the old model is out of view, between the out and in moves.
         showDetials(true);
         if (right) {
@@ -262,7 +348,12 @@
         else {
             PanelCarport.self.planeCarport.moveLeftInRoles();
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(roleMoveInTime);
+        roleSwitchCoroutine = null;
+        roleSwitching = false;
+        // A queued step starts straight away; the spotlight and input stay off until the
+        // carousel reaches the last queued plane.
+        if (startPendingStep()) { yield break; }
         PanelCarport.self.spotLightObj.gameObject.SetActive(true);
         canClick = true;
     }
